Serverless LDAP paths such as LDAP://CN=Alice,DC=example,DC=com are a normal way to address a directory object, yet the domain name cannot be extracted from them: the conversion fails with "Unable to extract domain name". Accept these paths and give the same domain as the form with a host. Paths with a host must behave as before, and a path with neither host nor domain must still be refused.

The extraction looks for a slash after the scheme, treats it as the end of the host, and takes everything behind it as the distinguished name. When that search returns -1, the method throws at once. The host itself is never used for the result, only skipped, so the missing slash says nothing about whether a domain can be found. In the serverless form the distinguished name simply starts right after the scheme, and the domain parts are all there.

With the present lines, LDAP://dc01/CN=Alice,DC=example,DC=com has its slash at position 11, the name is cut from position 12, and the result is example.com. LDAP://CN=Alice,DC=example,DC=com has no further slash, so the search gives -1 and the exception follows. What I want is a start position for the name that defaults to the first character after the scheme and moves past the host only when there is one. For the first path the start is still 12 and the result is unchanged; for the second it is 7, and the same loop then yields example.com.

Dropping the refusal entirely would be too generous. LDAP://dc01 also lacks the slash, and today it throws. If I only moved the start position, dc01 would be read as a name, no domain would be collected, and the join would return an empty string, which would then travel on as a domain name. So the refusal moves to the end: no host and no domain collected means the same exception with the same text. I limit it to paths without a host on purpose. A path such as LDAP://dc01/CN=Alice yields an empty string today, and tightening that is a separate decision.

Another route is to inspect the text after the scheme for an equals sign before deciding which form it is. That guesses at the shape up front, and LDAP://CN=Alice would pass the guess while still giving no domain. Checking what was actually collected answers the real question. An escaped slash inside a serverless name, as in LDAP://CN=Sales\/EU,DC=example,DC=com, is still taken for the end of a host. That is harmless, since the domain parts come last in the name and survive the cut, so it gives example.com both before and after; I want a comment to say so.

Tests should pin the hosted and serverless forms to the same domain, the escaped slash, and the exception for LDAP://dc01 and for a bare LDAP://, where the name is empty. The property pages get their users through GetUsersWithPossibleWaiting, so they need no change: a serverless path should now probably reach them as an ordinary user with a realm. It still has to be checked that the directory lookup made with the same path accepts the serverless form on the machines where this runs.

@@ -159,16 +159,20 @@
             }
 
             var hostSeparator = "/";
-            // The search starts after "//", so this finds the slash that ends the host; a path
-            // without it throws.
-            var hostEndPos = ldapPath.IndexOf(hostSeparator, schemeEndPos + schemeSeparator.Length);
+            // The search starts after "//", so this finds the slash that ends the host. A serverless
+            // path has no host, and its distinguished name begins right after the scheme. An escaped
+            // slash inside such a name is taken for the end of a host, which is harmless because the
+            // domain components come last.
+            var nameStartPos = schemeEndPos + schemeSeparator.Length;
+            var hostEndPos = ldapPath.IndexOf(hostSeparator, nameStartPos);
             Logger.Trace("Host end pos: {0}", hostEndPos);
-            if (hostEndPos == -1)
+            var hasHost = hostEndPos != -1;
+            if (hasHost)
             {
-                throw new Exception("Unable to extract domain name");
+                nameStartPos = hostEndPos + hostSeparator.Length;
             }
 
-            var fqdnPath = ldapPath.Substring(hostEndPos + hostSeparator.Length);
+            var fqdnPath = ldapPath.Substring(nameStartPos);
             Logger.Trace("Path: {0}", fqdnPath);
             foreach (var component in fqdnPath.Split(','))
             {
@@ -178,6 +182,13 @@
                     domains.Add(keyValue[1]);
                 }
             }
+
+            // Without a host the text after the scheme may be a bare server name or nothing at all,
+            // so it counts as a distinguished name only if it gave a domain.
+            if (!hasHost && domains.Count == 0)
+            {
+                throw new Exception("Unable to extract domain name");
+            }
             return string.Join(".", domains.ToArray());
         }
 
